The debug text of a NAV runtime context says nothing about its message channels, neither the regular ones nor those for extensions. Two contexts for the same entity that differ only in channels therefore give identical diagnostic text, and someone looking into a message sent the wrong way cannot tell them apart. Both channel settings should appear in that text, each under its own name. The lines already there should keep their wording and order.

ToDebugString on this context writes four lines: NavEntityType, NavEntityId, NavIdentifier and OAuthHeaderToken. The context also carries MessageChannels and MessageChannelsForExtension, and its summary openly says that message channels are left out. That omission is the fault. The constructor takes two channel arguments and the text meant to describe the instance drops both, so the description is incomplete in exactly the part where two contexts for one entity can differ.

Take two contexts built with the same identifier and token, the same entity type and navEntityId "10000", where the first has channel values whose text is X for both arguments and the second has X for the regular one and Y for the extension one. Under the present lines both give the same four lines. With the new lines each text has six: the first ends with a MessageChannels line and a MessageChannelsForExtension line that both carry X, while the second carries X and then Y. The difference is readable at once.

I put the two new lines after the token, not beside the entity lines. The text up to and including the token line then stays as it is, and anything that reads the top of the block still finds it in the same order. Every present label is the property name padded to sixteen characters. MessageChannels fits that column, but MessageChannelsForExtension is 27 characters long and overshoots it. Widening the column would mean rewriting the four existing lines, and probably the indent handed to the nested identifier text too, so I accept one ragged colon. Shortening the label would be tidier to look at, but then a search for the property name would miss the line.

For the value itself, Diag.EnumInfo is the obvious candidate, since NavEntityType already goes through it. The plural type name suggests that one value can hold several channels, though, and I would have to check how that helper treats a combination, or whether it accepts this type at all. Interpolating the value relies only on its own text form and compiles whatever kind of type it is. I pass that text through Diag.StringInfo, as the entity id is today, so an empty text gets the same treatment as an empty id. A small private method keeps the two lines formatted alike.

One thing still has to be checked: that WebIntegratorMessageChannels has a meaningful text form. An enum does by default; a class without its own ToString would print only its type name, and the two lines would then tell nobody anything. I also have to correct the summary, because its last sentence becomes false, and the constructor comment should describe the two channel parameters, which it currently skips.

A test should build two contexts that differ only in the extension channels and assert that their debug texts differ, then do the same for the regular channels. It should also pin that both new lines begin with the given linePrefix, for instance two spaces, and that they follow the token line with the regular channels first. Nothing changes for constructor callers; only readers of the debug text notice two more lines.

@@ -19,6 +19,9 @@
         /// <param name="diagLog">Diagnostic Log</param>
         /// <param name="navEntityType">Type of the entity.</param>
         /// <param name="navEntityId">NAV Entity Identifier</param>
+        /// <param name="messageChannels">Message channels of this context. Reported in the debug string.</param>
+        /// <param name="messageChannelsForExtension">Message channels for extensions. Reported in the debug string
+        /// on a line of their own, as they may differ from <paramref name="messageChannels"/>.</param>
         public NavRuntimeContext(NavIdentifier navIdentifier, DiagLog diagLog, MSNavEntityType navEntityType, string navEntityId, WebIntegratorMessageChannels messageChannels, WebIntegratorMessageChannels messageChannelsForExtension)
             : base(navIdentifier, diagLog)
         {
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Lists the entity type and id first and the identifier before the token, which is not the
-        /// order the base class uses. Message channels are left out.
+        /// order the base class uses. The message channels follow the token, first the regular ones
+        /// and then those for extensions, so that contexts which differ only in their channels can
+        /// be told apart.
         /// </summary>
         public override string ToDebugString(string linePrefix = "")
         {
@@ -48,9 +53,25 @@
 {linePrefix}NavEntityType   : {Diag.EnumInfo(NavEntityType)}
 {linePrefix}NavEntityId     : {Diag.StringInfo(NavEntityId)}
 {linePrefix}NavIdentifier   : {Diag.ObjectInfo(NavIdentifier, o=>o.ToDebugString(linePrefix + "                "))}
-{linePrefix}OAuthHeaderToken: {Diag.SensitiveStringInfo(OAuthHeaderToken)}";
+{linePrefix}OAuthHeaderToken: {Diag.SensitiveStringInfo(OAuthHeaderToken)}
+{linePrefix}MessageChannels : {ChannelsInfo(MessageChannels)}
+{linePrefix}MessageChannelsForExtension: {ChannelsInfo(MessageChannelsForExtension)}";
 
             return result;
         }
+
+        /// <summary>
+        /// Formats one message channels value for the debug string.
+        /// </summary>
+        /// <param name="channels">Message channels to describe</param>
+        /// <returns>The value's own text form, shown the same way as the other strings</returns>
+        private static string ChannelsInfo(WebIntegratorMessageChannels channels)
+        {
+            // Rely on the value's own text form, so that a value standing for several channels
+            // is described as a whole.
+            string channelsText = $"{channels}";
+
+            return Diag.StringInfo(channelsText);
+        }
     }
 }
